The build-mode button bar spells out the same input hookup for the inventory and build-mode toggle actions twice, once on initialization and once on enable. Have it stated in one place so the two paths cannot drift apart, with input behaviour unchanged.

Initialize fetches the InputManager and then, for OnOpenInventoryAction and OnToggleBuildModeAction, takes the handler off and puts it back on. OnEnable runs the same four statements whenever _inputManager is already set. The two copies differ only in indentation, so adding a third action or swapping a handler for another means touching both, and a miss would show up only on one route: the first setup, or a later re-enable of the bar.

I move the four statements into a private method, SubscribeToInput, and call it from both places. The null check stays in OnEnable and does not go into the method, because only that caller can run before the input manager exists; Initialize has just assigned the field. Having Initialize call OnEnable would also share the code, but it would tie setup to a Unity message and repeat a check that means nothing there. The call also stays ahead of the BuildModeService lookup in Initialize, so the order of work there is the same as now.

The remove-then-add pairing has to survive the move, and I put a short comment on the method to say why. Take Initialize followed by OnEnable with no disable between them. Under the present lines each action ends with one subscription from this view, since the second pass removes the first handler before adding it. Under the new lines the same pair runs twice through SubscribeToInput and the count is again one. With a bare += it would be two, and one toggle press would call ExitBuildMode twice, which could probably step back two levels at once. In the other case, OnEnable with _inputManager still null, the method is not called and nothing is subscribed until Initialize runs, as today.

A test should pin down that one raise of either action reaches its handler once after Initialize alone, after Initialize then OnEnable, and after a disable and re-enable. OnDisable needs no change for this, because the handlers being attached are the same ones as before.

@@ -25,11 +25,7 @@
             base.Initialize(screenLoader);
             
             _inputManager = ServiceLocator.Active.Get<InputManager>();
-            _inputManager.UIInputMap.OnOpenInventoryAction -= OpenBuildInventory;
-            _inputManager.UIInputMap.OnOpenInventoryAction += OpenBuildInventory;
-            
-            _inputManager.UIInputMap.OnToggleBuildModeAction -= ExitBuildMode;
-            _inputManager.UIInputMap.OnToggleBuildModeAction += ExitBuildMode;
+            SubscribeToInput();
             
             _buildModeService = ServiceLocator.Active.Get<BuildModeService>();
         }
@@ -40,12 +36,18 @@
             // Initialize does the subscribing instead.
             if (_inputManager != null)
             {
-                _inputManager.UIInputMap.OnOpenInventoryAction -= OpenBuildInventory;
-                _inputManager.UIInputMap.OnOpenInventoryAction += OpenBuildInventory;
-        
-                _inputManager.UIInputMap.OnToggleBuildModeAction -= ExitBuildMode;
-                _inputManager.UIInputMap.OnToggleBuildModeAction += ExitBuildMode;
+                SubscribeToInput();
             }
+        }
+
+        private void SubscribeToInput()
+        {
+            // Removing each handler first keeps repeated calls at one subscription.
+            _inputManager.UIInputMap.OnOpenInventoryAction -= OpenBuildInventory;
+            _inputManager.UIInputMap.OnOpenInventoryAction += OpenBuildInventory;
+            
+            _inputManager.UIInputMap.OnToggleBuildModeAction -= ExitBuildMode;
+            _inputManager.UIInputMap.OnToggleBuildModeAction += ExitBuildMode;
         }
 
         private void OnDisable()
